The category lists for a site are all or nothing. The full list, the leaf categories and the sub categories always cover the whole tree, so someone who only wants to work on one part of a mall's tree has to fetch everything and climb the parents by hand. Let a caller name a category and get each of these three lists kept to that category and everything below it, at any depth. Naming no category should mean the whole tree, and an unknown one should give an empty list. Existing calls must return exactly what they do today.

Three queries hand out the categories of a site, and none of them can be narrowed below the site itself. GetCategory filters on site and categorytype, GetSiteChildCatg takes every visible type 0 category that no other names as its parent, and GetSiteSubCatg takes every visible type 0 category whose parentid is neither empty nor 0. The tree is there in parentid, but a caller can only use it after loading the whole list. The property code that asks for the leaf categories of a mall, for instance, gets all of them each time, even if only one branch is of interest.

Filtering in the callers is a poor answer. The two leaf and sub lists return bare ids with no parent, so a caller would need GetCategory as well and would have to walk the rows itself. Matching parentid directly against the chosen category is not enough either, because that reaches one level only, and leaves often sit deeper. The descent belongs in the query, as a recursive select that starts at the chosen category and keeps joining children by parentid.

I want that descent written once. All three queries read um_category and have a single table at their outer level, so one condition, InBranch, can be appended to each where clause before the order by. It uses an unqualified categoryid, which resolves the same way whether the outer table has the alias c or none, and its inner selects use their own alias t so nothing clashes. The condition is open when @topcategoryid is the empty string, so the same SQL serves both the whole tree and one branch.

For callers I prefer overloads to changing the present signatures. GetCategory(site, categoryType), GetSiteChildCatg(site) and GetSiteSubCatg(site) stay and pass an empty category on. With it the added condition is true for every row, and the other filters and the ordering are unchanged, so these calls get the same rows in the same order. A null category is turned into an empty string by BranchParas and also means the whole tree.

Take a mall tree where 10 and 20 have parent 0, 11 and 12 are under 10, 121 is under 12 and 21 is under 20, all visible. Today GetSiteChildCatg gives 11, 121 and 21, and there is no way to ask for less. With the new argument set to 10 it gives 11 and 121, and with 12 it gives only 121. With 21, which is itself a leaf, it gives 21. Passing an empty string gives the three ids as before.

The chosen category counts as part of its own branch, and each list is simply today's list kept to that branch. So GetSiteSubCatg for 12 gives 12 and 121, because 12 has a parent, while for 10 it gives 11, 12 and 121, because 10 is a root and was never in that list. Visibility works the same way: ucvisb filters the result and not the descent, so a visible category under a hidden one is still returned, as it is today. An id the site does not have starts no descent and yields nothing, which is safer than quietly falling back to everything.

Bad data needs some care, since nothing in these queries rules out a category that is its own ancestor. The recursive part uses union and not union all, so a row already found is dropped and a loop comes to an end without a depth limit. The type matters too: the descent compares categorytype with a parameter, and the two type 0 lists have to supply it. Passing a literal 0 straight to the SqlParameter constructor would pick the overload that takes a SqlDbType, so BranchParas receives it as an int and the value overload is chosen.

Tests should pin the example tree for all three lists: a root, a middle category, a leaf, an unknown id, and an empty and a null category against the calls without one. A loop of two categories should return both once, and a shop category of type 1 sharing an id with a mall category should not leak into the type 0 branch. I assume the database layer accepts a with clause inside a subselect, which PostgreSQL itself allows; one run against a real database should confirm it.

@@ -24,6 +24,20 @@
         private static DataTable Query(string sql, params SqlParameter[] paras)
         {
             return DBClient.GetDBData(sql, paras, UMTools.tiger13eshopconn).Tables[0];
+        }
+
+        /// <summary>
+        /// Keeps a query on um_category to @topcategoryid and all the categories below it; an empty one keeps all.
+        /// </summary>
+        private const string InBranch = " and (@topcategoryid = '' or categoryid in (with recursive branch as ("
+            + " select t.categoryid from um_category t where t.site = @site and t.categorytype = @categorytype and t.categoryid = @topcategoryid"
+            + " union select t.categoryid from um_category t join branch on t.parentid = branch.categoryid"
+            + " where t.site = @site and t.categorytype = @categorytype) select branch.categoryid from branch))";
+
+        private static SqlParameter[] BranchParas(string site, int categoryType, string topCategoryID)
+        {
+            return new SqlParameter[] { new SqlParameter("@site", site), new SqlParameter("@categorytype", categoryType),
+                new SqlParameter("@topcategoryid", topCategoryID ?? "") };
         }
 
         private static List<string> Column(DataTable dt)
@@ -117,10 +131,18 @@
         /// </summary>
         public UMProductDS.UMCategoryDataTable GetCategory(string site, int categoryType)
         {
+            return GetCategory(site, categoryType, "");
+        }
+
+        /// <summary>
+        /// The site's categories of the given type, only topCategoryID and those below it; an empty one takes all.
+        /// </summary>
+        public UMProductDS.UMCategoryDataTable GetCategory(string site, int categoryType, string topCategoryID)
+        {
             DataTable dt = Query("select site as \"Site\", categoryid as \"CategoryID\", categoryname as \"CategoryName\", categorytype as \"CategoryType\","
                 + " case when isparent then 'Y' else 'N' end as \"IsParent\", parentid as \"ParentID\", eshopcategoryid as \"EshopCategoryID\","
-                + " isroot as \"IsRoot\", ucvisb as \"ucvisb\" from um_category where site = @site and categorytype = @categorytype order by categoryid",
-                new SqlParameter("@site", site), new SqlParameter("@categorytype", categoryType));
+                + " isroot as \"IsRoot\", ucvisb as \"ucvisb\" from um_category where site = @site and categorytype = @categorytype" + InBranch + " order by categoryid",
+                BranchParas(site, categoryType, topCategoryID));
             UMProductDS.UMCategoryDataTable table = new UMProductDS.UMCategoryDataTable();
             UMTools.FillTable(table, dt);
             return table;
@@ -161,9 +183,17 @@
         /// </summary>
         public List<string> GetSiteChildCatg(string site)
         {
+            return GetSiteChildCatg(site, "");
+        }
+
+        /// <summary>
+        /// The leaf categories among topCategoryID and those below it; an empty one takes the whole tree.
+        /// </summary>
+        public List<string> GetSiteChildCatg(string site, string topCategoryID)
+        {
             return Column(Query("select c.categoryid from um_category c where c.site = @site and c.categorytype = 0 and coalesce(c.ucvisb, 'Y') <> 'N'"
-                + " and not exists (select 1 from um_category p where p.site = c.site and p.categorytype = 0 and p.parentid = c.categoryid) order by c.categoryid",
-                new SqlParameter("@site", site)));
+                + " and not exists (select 1 from um_category p where p.site = c.site and p.categorytype = 0 and p.parentid = c.categoryid)" + InBranch + " order by c.categoryid",
+                BranchParas(site, 0, topCategoryID)));
         }
 
         /// <summary>
@@ -171,9 +201,17 @@
         /// </summary>
         public List<string> GetSiteSubCatg(string site)
         {
+            return GetSiteSubCatg(site, "");
+        }
+
+        /// <summary>
+        /// The same, only among topCategoryID and those below it; an empty one takes the whole tree.
+        /// </summary>
+        public List<string> GetSiteSubCatg(string site, string topCategoryID)
+        {
             return Column(Query("select categoryid from um_category where site = @site and categorytype = 0 and coalesce(ucvisb, 'Y') <> 'N'"
-                + " and coalesce(parentid, '') not in ('', '0') order by categoryid",
-                new SqlParameter("@site", site)));
+                + " and coalesce(parentid, '') not in ('', '0')" + InBranch + " order by categoryid",
+                BranchParas(site, 0, topCategoryID)));
         }
 
         /// <summary>
